A schedule's rules can only be handled as a whole list. On a schedule without a rule set, reading the rules gives null, so adding one rule means testing for null and assigning a list, and any combination other than And means working on the rule set directly.

Let callers add a single rule to any schedule, remove one and learn whether it was there, and read or choose how the rules combine, all from the schedule itself. Adding a null rule should be refused. Reading or assigning the whole list, and the serialized form, must stay as they are.

The `Rules` property is a shortcut into the `EntityRuleSet` held by the schedule, but it only helps with one operation, which is assigning a complete list. Its setter builds a rule set when none exists, while its getter returns null in that case. The natural way to attach one more rule, reading the list and calling `Add` on it, therefore works on some schedules and throws a `NullReferenceException` on others, depending on whether anything has given the schedule a rule set before.

Take a fresh `new Schedule()` and one rule `r`. Today `schedule.Rules` is null, so `schedule.Rules.Add(r)` fails. The caller has to write `schedule.Rules = new List<EntityRule> { r }`, which is right for the first rule and wrong for the second, because it replaces what is there. A correct caller needs both branches. That is knowledge about how the schedule stores its rules, and it belongs in the schedule rather than in each place that attaches one.

The second gap is the operation. The setter creates its rule set with `Operation = LogicalOperation.And`, and the schedule offers no shortcut for anything else. A caller who wants another combination assigns the rules first and then reaches through `RuleSet` to change `Operation`, or builds the whole `EntityRuleSet` by hand and has to remember `IsLightweight = false` too. Half the job goes through the shortcut and half goes around it, and the two halves have to happen in a workable order.

The most obvious repair is to make the `Rules` getter create the list, so that it never returns null. I decide against it. Null currently tells a reader that the schedule has no rule set, and callers probably test for that. A creating getter would also attach an empty rule set merely because someone looked, and since `RuleSet` is a data member, that empty object would then travel with the serialized schedule. Reading has to stay free of side effects, so the getter keeps its result and only its comment needs correcting.

Instead I add explicit operations. `AddRule` makes sure a rule set exists, makes sure it has a list, and appends. For the fresh schedule above, `AddRule(r)` leaves `RuleSet` non-null, `Rules.Count` at 1, `RuleOperation` reading And and `IsLightweight` false. A second call with another rule gives a count of 2 with the first rule still at the front. The caller no longer has to know which state the schedule started in.

The defaults for a new rule set must not be written down twice, because the setter and `AddRule` could then drift apart. I move the creation into a private `EnsureRuleSet`, which returns the existing set or builds one with the same two values as before, and the `Rules` setter calls it. Assigning a list to a fresh schedule therefore still produces an And, non-lightweight rule set, and assigning null still ends in an empty list, as the lines following the call show.

`AddRule` needs one check beyond that. `RuleSet` has a public setter, so a rule set may arrive from outside with its own `Rules` still null, and creating the set on demand does nothing for that case. I fill in the missing list before appending and leave the rest of the supplied set alone, including its operation. Whether it is marked lightweight also stays the business of whoever supplied it; how saving treats rules placed in a lightweight set still has to be checked in the data access code.

A null rule is refused with `ArgumentNullException`, before `EnsureRuleSet` runs. The order matters: a rejected call on a schedule without rules must not leave an empty rule set behind. The whole-list setter does not inspect its elements, and I keep it that way, because tightening it would change what existing assignments accept. The exception type is the reason for importing `System`; nothing else here needs that namespace.

`RemoveRule` returns a bool, mirroring `List<T>.Remove`, and returns false when there is no list to search. It never creates anything. After the last rule is removed the rule set stays, with an empty list. Dropping it would be tidier in memory, but the set may carry an identity and an operation that the caller wants to keep, and silently discarding those is a bigger surprise than an empty list. Matching follows whatever equality `EntityRule` has, just as a direct call on the list would.

`RuleOperation` reads And when there is no rule set, because And is what a newly created one gets. Writing takes a little more care. Setting And on a schedule without a rule set changes nothing a reader of that property could observe, so I return early and `RuleSet` stays null. Otherwise, copying the operation from one rule-free schedule to another would attach an empty rule set to the target. Any other value does create the set, since the choice needs somewhere to live, and rules added afterwards then use it.

The serialized contract does not move. The class opts in through `DataContract`, and like `Rules`, the new property has no `DataMember` attribute, so the serializer ignores it and the state keeps travelling through `RuleSet` at order 6. The parameterless constructor is untouched, so creating a schedule with an initializer for `Name` and `Enabled`, as the program does, compiles and behaves as before. The documentation does need work: the warning about scenarios overwriting the rule set applies equally to everything that can create one, so I say so there.

Tests should pin the state transitions. Adding to a fresh schedule gives one rule under And; adding to a set whose list is null works and preserves that set's operation; adding null throws and leaves `RuleSet` null. Removing from a fresh schedule returns false and creates nothing, while removing a present rule returns true and keeps the set. Setting And on a fresh schedule leaves `RuleSet` null, and reading `Rules` there still returns null. A serialization round trip after `AddRule` should bring the rule back through `RuleSet`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Represents a schedule.
+    /// Rules can be attached one at a time with <see cref="AddRule"/>; the <see cref="EntityRuleSet"/> holding them is created on demand.
     /// </summary>
     [DataContract(Name = "Schedule", Namespace = "http://WelreRel.Common/Entities/2010/01")]
     public class Schedule : IdentifiableEntity<int>
@@ -75,30 +77,26 @@
         }
         /// <summary>
         /// Gets or sets the <see cref="EntityRuleSet"/> for this instance. Do not set when you are using as a <see cref="ScenarioAction"/> since the scenario will overwrite it.
+        /// The same applies to <see cref="Rules"/>, <see cref="RuleOperation"/> and <see cref="AddRule"/>, which store their values in this rule set.
         /// </summary>
         [DataMember(IsRequired = false, Name = "RuleSet", Order = 6)]
         public EntityRuleSet RuleSet { get { return _ruleSet; } set { _ruleSet = value; } }
         /// <summary>
-        /// Convenience propoerty that retreives the collection of rules from the <see cref="EntityRuleSet"/> in this instance.
+        /// Convenience property that retrieves the collection of rules from the <see cref="EntityRuleSet"/> in this instance, or null when there is no rule set.
+        /// Use <see cref="AddRule"/> and <see cref="RemoveRule"/> to change single rules without testing for null.
         /// </summary>
         public List<EntityRule> Rules
         {
             get
             {
-                // The getter returns null with no rule set; only the setter creates one.
+                // The getter returns null with no rule set; reading never creates one.
                 if (this.RuleSet == null)
                     return null;
                 return this.RuleSet.Rules;
             }
             set 
             {
-                // A new rule set combines rules with And and is not lightweight.
-                if (this.RuleSet == null)
-                    this.RuleSet = new EntityRuleSet()
-                    {
-                        IsLightweight = false,
-                        Operation = LogicalOperation.And
-                    };
+                EnsureRuleSet();
                 // Null becomes an empty list, so once set the rule list is never null.
                 if (value == null)
                     this.RuleSet.Rules = new List<EntityRule>();
@@ -107,10 +105,68 @@
             }
         }
         /// <summary>
+        /// Gets or sets how the rules of this schedule are combined. Reads as And when there is no rule set.
+        /// </summary>
+        public LogicalOperation RuleOperation
+        {
+            get
+            {
+                if (this.RuleSet == null)
+                    return LogicalOperation.And;
+                return this.RuleSet.Operation;
+            }
+            set
+            {
+                // And is already the default, so setting it must not leave an empty rule set behind.
+                if (this.RuleSet == null && value == LogicalOperation.And)
+                    return;
+                EnsureRuleSet().Operation = value;
+            }
+        }
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         public Schedule()
         {
         }
+        /// <summary>
+        /// Adds a rule to this schedule, creating the rule set and its list when they are missing.
+        /// </summary>
+        /// <param name="rule">The rule to add. Must not be null.</param>
+        public void AddRule(EntityRule rule)
+        {
+            // Checked first, so a refused rule leaves the schedule unchanged.
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+            EntityRuleSet ruleSet = EnsureRuleSet();
+            // A rule set assigned from outside may come without a list.
+            if (ruleSet.Rules == null)
+                ruleSet.Rules = new List<EntityRule>();
+            ruleSet.Rules.Add(rule);
+        }
+        /// <summary>
+        /// Removes a rule from this schedule. The rule set is kept, even when its last rule is removed.
+        /// </summary>
+        /// <param name="rule">The rule to remove.</param>
+        /// <returns>True if the rule was found and removed, otherwise false.</returns>
+        public bool RemoveRule(EntityRule rule)
+        {
+            List<EntityRule> rules = this.Rules;
+            return rules != null && rules.Remove(rule);
+        }
+        /// <summary>
+        /// Returns the rule set of this schedule, creating it when there is none.
+        /// </summary>
+        private EntityRuleSet EnsureRuleSet()
+        {
+            // A new rule set combines rules with And and is not lightweight.
+            if (this.RuleSet == null)
+                this.RuleSet = new EntityRuleSet()
+                {
+                    IsLightweight = false,
+                    Operation = LogicalOperation.And
+                };
+            return this.RuleSet;
+        }
     }
 }
